In the measurement grid, the EZ Energy columns (energy, force, speed, angle) and the EZ Kinetic columns can stay blank even when the record holds a measurement from the device named in the column. This happens when a measurement with no Device comes before that device's measurement in the record's list. The lookup by device name should find the named device wherever it sits in the list. The serial-based lookup for EZ Energy columns should still be tried when no named device matches. A blank cell now looks like "no reading" when a value does exist.

Each EZ Energy branch of measurementGrid_CustomUnboundColumnData starts by searching the record's measurements with `m1.Device.Name == name && m1.Type == ...` inside a try block. The only way into the serial-based lookup is the `catch (NullReferenceException)` that follows. The lambda dereferences Device on every measurement it visits until one matches. So whether the name lookup succeeds depends on the order of the list, not just on what the list contains. If any measurement with a null Device comes before the named match, the lookup throws. The real match is never reached, and control moves to the serial path.

That serial path is built for EZ-style labels. It takes name.Substring(10) as a serial and requires "EZ" plus name.Substring(3) to equal the EZEnergy device's type and serial joined by a space. A label that belongs to an ordinary named device almost never passes this check. The result is that m stays null, pr stays 0, and the cell is left empty.

Here is a concrete case. A record holds a pressure measurement from an EZ device whose Device is null, followed by an Energy measurement whose Device.Name is "Bench Meter 01" with ActualValue 12.4. The column Tag is "Bench Meter 01". Today the Where call reaches the first measurement and throws. The fallback computes name.Substring(10) as "r 01", and no EZEnergy measurement has that serial, so EZ stays "". dataserial becomes "EZch Meter 01", which does not equal "". m stays null, and the cell shows nothing even though 12.4 is sitting in the list. If the same two measurements were stored in the other order, the cell would show 12.4. That dependence on order is the bug.

The EZ Kinetic branch has the same flaw in a simpler form. It matches only on `m1.Device.Name == name` and has no fallback. The comment next to it already admits that a Device-less measurement ahead of the match throws and the outer catch leaves the cell unset. Kinetic columns in records that mix EZ measurements with named devices are therefore at the mercy of list order too.

The fix I want is for the name lookup to skip measurements that have no Device instead of failing on them. With `m1.Device != null && m1.Device.Name == name && ...`, the search walks past Device-less entries and reaches the named device wherever it sits. That condition is evaluated in the lambda, which is the same place where the dereference happens today. Short-circuiting makes it safe.

Once the name lookup can no longer throw, the catch block would never run, and the serial fallback would die silently. So the trigger for the fallback has to change from "the name lookup threw" to "the name lookup found nothing". I turn the try/catch into a plain assignment followed by `if (m == null)`. The old catch body becomes the body of that if, unchanged. It keeps the same braces and the same indentation. That keeps the serial logic exactly as it is: the Any check, the EZ and dataserial strings, and the final lookup.

I considered keeping the try/catch and simply retrying the name lookup over only the Device-bearing measurements inside the catch. That keeps exceptions as control flow, duplicates the lookup, and still leaves the fallback firing for reasons unrelated to "no named device". I also considered merging the four energy branches into one shared routine. That would be a larger restructuring than this bug needs, and it would blur the per-type differences in which value each branch shows and which unit setting it uses. The minimal form keeps each branch's structure recognisable.

The existing EZ-only case has to behave as before. Suppose a record holds an Energy measurement from an EZEnergy device with serial "123", its Device is null, and the Tag is "EZ Energy 123". Today the name lookup throws on it and the fallback finds it. After the fix the name lookup skips it and returns null, and the fallback runs and finds the same measurement. The cell gets the same ActualValue. The same holds for Force, Speed and Angle. Those branches still convert with ConvertForceUnits and EnergyForceUnits, or with ConvertSpeedUnits and EnergySpeedUnits, or show ActualValue as they do now.

One behaviour does shift at the edges. Before, the fallback ran only when some Device-less measurement sat before any name match. Now it runs whenever no named device matches, including in records where every measurement has a Device. In such records the fallback still needs an EZEnergy measurement with the right serial. If those measurements probably always have a null Device, nothing new will match there. If some carry a Device, the fallback can now fill a cell that used to stay blank, and that is the intended outcome for an "EZ Energy <serial>" column.

A Tag shorter than ten characters can now reach name.Substring(10) in cases where it previously did not. It throws there, and the outer catch ends the handler without writing a value. That is the same visible result as the m == null path it replaces, so no cell changes from filled to blank.

The comments have to follow the code. The comment at the top of the energy branch currently explains that a Device-less measurement throws and sends the lookup to the serial path. That becomes false, so I rewrite it to say that Device-less measurements are skipped and that the serial path is used only when no named device matches. The kinetic comment about the throw and the outer catch also becomes false and gets the same kind of correction. The comments inside the fallback remain accurate: the worked "EZ Energy 123" example, the note about a short Tag throwing into the outer handler, and the note that the final lookup ignores device type. I leave them alone.

A test should build a CompleteMeasurement whose first measurement has a null Device and whose second is a named-device Energy measurement. It should then check that the Energy and Kinetic columns tagged with that name get the second measurement's value. A second case should hold only a Device-less EZEnergy measurement with serial "123" and check that "EZ Energy 123" still resolves through the serial path. Reversing the order of the first case's two measurements should give the same cell values, which pins down that the order of the list no longer matters.

@@ -88,15 +88,12 @@
                     }                    
                     else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("EnergyMeas") && c != null)
                     {
-                        // Device.Name is read for each measurement in turn until one matches, so a
-                        // measurement with no Device before the match throws
-                        // NullReferenceException and sends the lookup to the serial-based path
-                        // below.
-                        try
-                        {
-                            m = c.Measurements.Where(m1 => m1.Device.Name == name && m1.Type == MeasurementType.Energy).FirstOrDefault();
-                        }
-                        catch (NullReferenceException)
+                        // Measurements with no Device are skipped by the name lookup, so a
+                        // Device-less measurement ahead of a named match no longer hides it. Only
+                        // when no named device matches does the lookup move on to the serial-based
+                        // path below.
+                        m = c.Measurements.Where(m1 => m1.Device != null && m1.Device.Name == name && m1.Type == MeasurementType.Energy).FirstOrDefault();
+                        if (m == null)
                         {
                             string EZ = "";
                             // Example: Tag "EZ Energy 123" gives Substring(10) = "123" and
@@ -130,12 +127,9 @@
                     }
                     else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Force") && c != null)
                     {
-                        try
-                        {
-                            // Same two-step lookup as the energy column, for Force measurements.
-                            m = c.Measurements.Where(m1 => m1.Device.Name == name && m1.Type == MeasurementType.Force).FirstOrDefault();
-                        }
-                        catch (NullReferenceException)
+                        // Same two-step lookup as the energy column, for Force measurements.
+                        m = c.Measurements.Where(m1 => m1.Device != null && m1.Device.Name == name && m1.Type == MeasurementType.Force).FirstOrDefault();
+                        if (m == null)
                         {
                             string EZ = "";
                             if (c.Measurements.Any(m1 => m1.EZDevice_Type == DeviceType.EZEnergy && m1.EZDevice_Serial == name.Substring(10)))
@@ -160,12 +154,9 @@
                     }
                     else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Speed") && c != null)
                     {
-                        try
-                        {
-                            // Same two-step lookup, for Speed measurements from the energy device.
-                            m = c.Measurements.Where(m1 => m1.Device.Name == name && m1.Type == MeasurementType.Speed).FirstOrDefault();
-                        }
-                        catch (NullReferenceException)
+                        // Same two-step lookup, for Speed measurements from the energy device.
+                        m = c.Measurements.Where(m1 => m1.Device != null && m1.Device.Name == name && m1.Type == MeasurementType.Speed).FirstOrDefault();
+                        if (m == null)
                         {
                             string EZ = "";
                             if (c.Measurements.Any(m1 => m1.EZDevice_Type == DeviceType.EZEnergy && m1.EZDevice_Serial == name.Substring(10)))
@@ -190,12 +181,9 @@
                     }
                     else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Angle") && c != null)
                     {
-                        try
-                        {
-                            // Same two-step lookup, for Angle measurements.
-                            m = c.Measurements.Where(m1 => m1.Device.Name == name && m1.Type == MeasurementType.Angle).FirstOrDefault();
-                        }
-                        catch (NullReferenceException)
+                        // Same two-step lookup, for Angle measurements.
+                        m = c.Measurements.Where(m1 => m1.Device != null && m1.Device.Name == name && m1.Type == MeasurementType.Angle).FirstOrDefault();
+                        if (m == null)
                         {
                             string EZ = "";
                             if (c.Measurements.Any(m1 => m1.EZDevice_Type == DeviceType.EZEnergy && m1.EZDevice_Serial == name.Substring(10)))
@@ -220,9 +208,9 @@
                     else if (e.Column.FieldName.Contains("EZ Kinetic") && c != null)
                     {
                         // Kinetic columns match on Device.Name alone, with no type filter and no
-                        // serial fallback. A measurement with no Device ahead of the match throws,
-                        // and the outer catch leaves the cell unset.
-                        m = c.Measurements.Where(m1 => m1.Device.Name == name).FirstOrDefault();
+                        // serial fallback. Measurements with no Device are skipped, so they cannot
+                        // stop the lookup before it reaches the match.
+                        m = c.Measurements.Where(m1 => m1.Device != null && m1.Device.Name == name).FirstOrDefault();
 
                         if (m != null)
                             pr = m.ActualValue;
